Schema and customisation extension files are only picked up from App_Code\SageCrm\Configuration under the web application folder. That makes it awkward to keep site-specific extensions outside the deployed code, for example in a shared folder that survives redeployments. Add an optional CustomisationExtensionsPath app setting that points to the folder holding SchemaExtensions.xml and CustomisationDataExtensions.xml. The setting may be absolute or relative to the application path. Without it, nothing changes.

Both places that look for extension files, `GetSyncSchema` and the private `GetCustomisations`, build their path the same way. Each starts a `StringBuilder` from `ApplicationPath`, appends the fixed `PATH_TO_CUSTOMISATIONS` constant, then appends the file name. If the file exists it is merged; otherwise a debug line is logged. The folder is therefore fixed inside App_Code. Any change to extensions means touching the deployed application tree, and a redeployment that replaces that tree can lose them. Nothing in the code lets an operator point elsewhere.

I want one private helper that resolves the full path of an extension file from its name, and both call sites should use it. The helper reads an optional app setting, CustomisationExtensionsPath. If the setting is missing or blank, it returns exactly `ApplicationPath + PATH_TO_CUSTOMISATIONS + fileName`, the same string the `StringBuilder` produces today. If the setting is not rooted, it is combined with `ApplicationPath`. If it is rooted, it is used as is, and the file name is combined onto it.

I read the setting through `ConfigurationManager.AppSettings`, which the file already uses for the customisation version. It returns null for an absent key, so an unconfigured site needs no special handling. I avoid `ConfigurationService.GetString` because I don't know whether it throws on a missing key, and this setting has to be optional.

At each call site I keep the `StringBuilder` variable and just seed it with the resolved path. The `File.Exists` checks, the reads, the debug messages and the error wrapping below stay untouched, and the "does not exist" log line now shows the path that was actually tried.

Take an application path of C:\inetpub\crm. Today the schema extension is looked for at C:\inetpub\crm\App_Code\SageCrm\Configuration\SchemaExtensions.xml, and with the setting absent that stays the same. With the setting "CrmExtensions", the lookup becomes C:\inetpub\crm\CrmExtensions\SchemaExtensions.xml. With "D:\shared\crm", it becomes D:\shared\crm\SchemaExtensions.xml, and CustomisationDataExtensions.xml is resolved the same way.

There are a few edge cases. A setting of only whitespace counts as absent, and surrounding whitespace is trimmed. A value starting with a backslash is rooted by `Path.IsPathRooted`, so it refers to the current drive, not the application folder. That matches normal Windows path meaning, so I leave it.

Callers such as the transaction tests construct the integration with `Path.GetTempPath()` and probably have no such setting, so they get today's paths. The schema returned by `GetConfiguration` and the customisations from `GetCustomisations` are unchanged for them.

A test should pin three cases against a known application path: absent setting keeps the old path, a relative value lands under the application path, and an absolute value is used directly. Each case should check both file names.

@@ -76,6 +76,25 @@
 		}
 	}
 
+	// Resolve the full path of an extension file. The folder defaults to
+	// App_Code\SageCrm\Configuration under the application path, but may be
+	// overridden by the optional CustomisationExtensionsPath app setting, which
+	// is either absolute or relative to the application path.
+	private string GetExtensionFilePath(string fileName)
+	{
+		string folder = System.Configuration.ConfigurationManager.AppSettings["CustomisationExtensionsPath"];
+		if (folder == null || folder.Trim().Length < 1)
+		{
+			return ApplicationPath + PATH_TO_CUSTOMISATIONS + fileName;
+		}
+		folder = folder.Trim();
+		if (!Path.IsPathRooted(folder))
+		{
+			folder = Path.Combine(ApplicationPath, folder);
+		}
+		return Path.Combine(folder, fileName);
+	}
+
 	// Read Embedded SyncScheme from Sage.STO.WebServices.Resources Project
 	private XmlNode GetSyncSchema()
 	{
@@ -101,9 +120,7 @@
 		}
 
 		XmlDocument xmlDocSchemaExtensions = new XmlDocument();
-		StringBuilder sbSchemaFile = new StringBuilder(ApplicationPath);
-		sbSchemaFile.Append(PATH_TO_CUSTOMISATIONS);
-		sbSchemaFile.Append(SCHEMA_FILENAME);
+		StringBuilder sbSchemaFile = new StringBuilder(GetExtensionFilePath(SCHEMA_FILENAME));
 		
 		//if any schema extensions
 		if (File.Exists(sbSchemaFile.ToString()))
@@ -204,9 +221,7 @@
 		{
 
 
-			StringBuilder sbCustomisationFile = new StringBuilder(ApplicationPath);
-			sbCustomisationFile.Append(PATH_TO_CUSTOMISATIONS);
-			sbCustomisationFile.Append(CUSTOMISATION_FILENAME);
+			StringBuilder sbCustomisationFile = new StringBuilder(GetExtensionFilePath(CUSTOMISATION_FILENAME));
             if (File.Exists(sbCustomisationFile.ToString()))
             {
                 try
